When the lobby goes, one arena component that fails while stopping keeps the components after it from being stopped, so they stay running with no lobby around them. The failed stop is also remembered, so the next stop goes over the same components again. Every started component should be stopped whatever the others do, each only once, and the caller should still see the first failure.

Stop does three things in a row: it cancels the token source, calls RemoveController for every entry in _started, and then clears _started. Nothing isolates these steps from each other. CancellationTokenSource.Cancel runs the registered callbacks synchronously and throws an AggregateException if any of them throws, so a single bad callback in one component means that no controller is removed at all. If RemoveController throws for one controller, the loop ends there and the controllers after it remain with the orchestrator. In both cases _started.Clear is never reached.

Take three started components A, B and C, where removing B's controller throws. Under the present lines A is removed, B throws, C is never attempted, and _started still holds all three. A second Stop asks the orchestrator to remove A again, then reaches B, which probably fails again, so C may never be removed. Under the new lines A is removed, B's exception is kept, C is removed, and only then does B's exception reach the caller. _started is already empty by that point, so a second Stop removes nothing and throws nothing. If a cancellation callback throws instead, all three controllers are still removed before the AggregateException comes out.

I want each step attempted on its own and the first failure rethrown at the end. A try/finally around the loop would clear the list, but it would also forget C without ever removing it, which is worse than today. Swallowing the failures would hide a broken component from ArenaLobby, which calls components.Stop() and today gets the exception. Wrapping everything in a new AggregateException would change the exception type a caller sees for a single failure. ExceptionDispatchInfo keeps both the type and the original stack trace, so a lone failure looks the same as it does now, only later. If several steps fail, only the first is reported; the later ones were never attempted before, so no exception that reaches a caller today is lost.

The list is copied and cleared after the cancellation and before the first removal. Cancelling first preserves the present order, in which components learn through their token that they are stopping before their controllers go. Clearing before the removals is what makes each one happen only once. The cost is that a controller whose removal failed is not retried by a later Stop. I accept that, because repeating the whole list also repeats the removals that succeeded. I leave _stop assigned, since cancelling an already cancelled source does nothing.

A test should use an orchestrator fake that throws for the middle of three controllers, and check that all three removals are attempted, that the same exception instance comes out, and that a second Stop makes no further calls. Another should register a throwing callback on a component's ArenaStopToken and check that every controller is still removed. A Stop without failures should keep its order and throw nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -46,10 +48,30 @@
 
         public void Stop()
         {
-            _stop?.Cancel();
-            foreach (var component in _started)
-                _modulesOrchestrator.RemoveController(component.Controller);
+            ExceptionDispatchInfo failure = null;
+            Attempt(() => _stop?.Cancel(), ref failure);
+
+            // Forgotten before they are removed, so that a failure here is not met again at the next stop.
+            var stopping = _started.ToArray();
             _started.Clear();
+            foreach (var component in stopping)
+                Attempt(() => _modulesOrchestrator.RemoveController(component.Controller), ref failure);
+
+            failure?.Throw();
+        }
+
+        /// <summary>Runs one step of the stop; the first failure is kept for the end, so the other steps still run.</summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         /// <summary>The arena's canvases: its view, for every kind.</summary>
